In the rule dialog, every field change goes straight onto the rule the caller passed in. If a user edits an existing rule and presses Cancel, the dialog reports a cancel but the new name, dates, frequency and disabled flag stay on the caller's object. The same happens to values that Save has rejected. Cancel should mean nothing happened: the caller's rule must keep its values until Save passes validation, and only then take on what the user entered, on the same instance as today. Messages, check order and dialog results should stay as they are.

The dialog has no working state of its own. Every field reads its value from AutoListRule and every ValueChanged callback assigns back to it, so the object the caller handed over is also the scratch pad. OnCancel only closes with DialogResult.Cancel(), and its own comment admits that field changes have already been written and are not undone. The result says one thing and the object says another.

That matters because the object belongs to someone else. I know that the rules page passes its SelectedAutoListRule for both adding and editing, and waits for the dialog result. The selected rule is probably also an item the page displays, in which case a cancelled edit would show there until the data is loaded again. I have not confirmed that, but the dialog should not depend on the answer.

Take a rule named "Nightly" with an interval of 7. The user changes the name to "Weekly", sets the frequency to 0 and presses Save. Today the interval check fails with "Frequency must be a positive number" and the dialog stays open, yet the caller's rule already holds "Weekly" and 0. Pressing Cancel then leaves those values in place, so the page is left with a rule that the dialog itself has just refused.

With the new behaviour, the same steps change only the draft. Validation reads the draft, shows the same message and returns before anything is copied. After Cancel the caller's rule is still "Nightly" with 7. If the user instead corrects the frequency to 14 and saves, the rule becomes "Weekly" with 14 and the dialog closes with the same Ok result that carries null.

The smaller alternative is to remember the original values and put them back in OnCancel. I decide against it for two reasons. The caller's object would still hold unfinished values while the dialog is open, and a dialog dismissed by some route other than the Cancel button, such as a backdrop click where that is enabled, would never reach the restore. With a draft there is nothing to undo, however the dialog goes away.

Another option is to edit a full clone of the rule and return it in the dialog result. That changes the contract: Save currently returns Ok with null, and a caller finds the new values on the instance it passed in. Returning a different object would leave such a caller with stale data. So the draft is copied back onto the same AutoListRule instance just before closing, and the result keeps its shape.

The draft holds exactly the five values the dialog offers: RuleName, StartTime, EndTime, ExecutionIntervalInDays and IsDisabled. Anything else the model carries, probably an identifier at least, is neither read nor written. A private nested class with one method to read from a rule and one to apply to a rule keeps those two lists next to each other, so a field added to the dialog later has an obvious pair of places to go.

When the draft gets filled needs some care. OnParametersSet is the usual hook, but Blazor can render a component once before that method runs, if the asynchronous initialisation has not finished. BasePage may well do asynchronous work there, and a draft filled only in OnParametersSet would then be null on the first render. Filling it the first time it is read avoids any dependence on lifecycle order, because the parameter itself is set before any render.

The opposite hazard is filling it too often. A parent that renders again hands the same parameters over again, and copying from the rule each time would wipe out what the user has typed so far. The Draft property therefore remembers which instance it was read from and starts over only when a different one arrives. Comparing by reference is the right test here, since the question is whether this is another rule and not whether its values match.

The lazy read does not soften the requirement that a rule be supplied. If AutoListRule is null, building the draft dereferences it and fails on first use, much as the fields do now. I keep that and say so in the parameter's comment, because the old wording speaks of the render method and the validators reading the rule's members directly, which is no longer how it works.

The start time has a quirk worth preserving. Clearing the picker stores DateTime.MinValue, because StartTime is not nullable. I leave that conversion in OnStartTimeChanged and point it at the draft, so a cleared start date that is saved ends up on the rule exactly as before. Whether a blank start date ought to be accepted at all is a separate question, and answering it here would change which input is valid.

OnSave currently has two branches that each validate and close in the same way. Both now need the copy step between validating and closing, and writing it twice would invite one of them to lose it. I choose the validator from IsAdding once, return if it fails, then apply the draft and close. The checks keep their order and stop at the first failure, and both modes still end in DialogResult.Ok with null.

The validators, the date handlers and the render fragment all have to move to the draft together. If one field kept writing to AutoListRule, it would still leak on cancel, and Save would then overwrite it with the older draft value. A field that displayed the rule's value while writing to the draft would appear to ignore the user on the next render. That is why all five fields change both their Value and their callback, including the two pickers that go through named handlers.

A test should render the dialog with a known rule, change all five fields, and assert that the rule is untouched before Save and after Cancel. A second case should try an end time earlier than the start time, expect the ordering message and an unchanged rule, then fix the date, save, and find every value on the same instance. A third should render again with the same rule halfway through and check that the typed name survives, then pass a different rule and check that its values appear.

@@ -1,9 +1,9 @@
 /*
  * A MudBlazor dialog that edits an AutoListRule passed in as a parameter, with its render tree
- * written out by hand. Each field's ValueChanged callback writes straight into that rule object,
- * so edits change the caller's instance as they are typed. Save runs validation and closes the
- * dialog with an Ok result that carries no data. Cancel closes with a Cancel result, but edits
- * already made stay on the object. IsAdding only chooses which validator runs.
+ * written out by hand. The fields work on a draft of the rule's editable values, so the caller's
+ * instance stays as it was while the user types. Save validates the draft, copies it onto that
+ * instance and closes the dialog with an Ok result that carries no data. Cancel closes with a
+ * Cancel result and the draft is dropped. IsAdding only chooses which validator runs.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.AspNetCore.Components;
@@ -57,8 +57,8 @@
     private MudDialogInstance MudDialog { get; set; }
 
     /// <summary>
-    /// The rule must be set before the first render, because BuildRenderTree and the validators
-    /// read its members without a null check.
+    /// The rule must be set before the first render, because the draft is filled from its members
+    /// without a null check. The dialog writes to this instance only when a save passes validation.
     /// </summary>
     [Parameter]
     public AutoListRule AutoListRule { get; set; }
@@ -68,6 +68,68 @@
 
     [Parameter]
     public EventCallback<bool> OnClose { get; set; }
+
+    private AutoListRule _draftSource;
+
+    private RuleDraft _draft;
+
+    /// <summary>
+    /// The values being edited. They are read from AutoListRule on first use, so they are ready for
+    /// any render, however early it comes. They are read again only when a different instance is
+    /// passed in, because a parent that re-renders with the same rule must not wipe out what the
+    /// user has typed.
+    /// </summary>
+    private RuleDraft Draft
+    {
+        get
+        {
+            if (_draft is null || !ReferenceEquals(_draftSource, AutoListRule))
+            {
+                _draft = RuleDraft.From(AutoListRule);
+                _draftSource = AutoListRule;
+            }
+
+            return _draft;
+        }
+    }
+
+    /// <summary>
+    /// Holds the members of an AutoListRule that this dialog can edit. A field added to the dialog
+    /// needs a property here and a line in both From and ApplyTo.
+    /// </summary>
+    private sealed class RuleDraft
+    {
+        public string RuleName { get; set; }
+
+        public DateTime StartTime { get; set; }
+
+        public DateTime? EndTime { get; set; }
+
+        public long ExecutionIntervalInDays { get; set; }
+
+        public bool IsDisabled { get; set; }
+
+        public static RuleDraft From(AutoListRule rule)
+        {
+            return new RuleDraft
+            {
+                RuleName = rule.RuleName,
+                StartTime = rule.StartTime,
+                EndTime = rule.EndTime,
+                ExecutionIntervalInDays = rule.ExecutionIntervalInDays,
+                IsDisabled = rule.IsDisabled
+            };
+        }
+
+        public void ApplyTo(AutoListRule rule)
+        {
+            rule.RuleName = RuleName;
+            rule.StartTime = StartTime;
+            rule.EndTime = EndTime;
+            rule.ExecutionIntervalInDays = ExecutionIntervalInDays;
+            rule.IsDisabled = IsDisabled;
+        }
+    }
 
     public AutoListRulesEditor() : base(false)
     {
@@ -80,23 +142,23 @@
     /// </summary>
     private bool IsValidForNew()
     {
-        if (string.IsNullOrWhiteSpace(AutoListRule.RuleName))
+        if (string.IsNullOrWhiteSpace(Draft.RuleName))
         {
             DisplayError("Rule name must be entered");
             return false;
         }
 
         // A null EndTime means the rule has no end, so the ordering check is skipped.
-        if (AutoListRule.EndTime is not null)
-        {
-            if (AutoListRule.EndTime < AutoListRule.StartTime)
+        if (Draft.EndTime is not null)
+        {
+            if (Draft.EndTime < Draft.StartTime)
             {
                 DisplayError("End time must be after start time");
                 return false;
             }
         }
 
-        if (AutoListRule.ExecutionIntervalInDays <= 0)
+        if (Draft.ExecutionIntervalInDays <= 0)
         {
             DisplayError("Frequency must be a positive number");
             return false;
@@ -111,30 +173,27 @@
     }
 
     /// <summary>
-    /// Neither branch passes data in the result, so the edited values are only reachable through
-    /// the AutoListRule instance. If validation fails, the dialog stays open with the error shown.
+    /// The result carries no data, so the saved values are only reachable through the AutoListRule
+    /// instance. If validation fails, that instance is left alone and the dialog stays open with
+    /// the error shown.
     /// </summary>
     private void OnSave()
     {
-        if (IsAdding)
-        {
-            if (IsValidForNew())
-            {
-                MudDialog.Close(DialogResult.Ok<object>(null));
-            }
-
+        var isValid = IsAdding ? IsValidForNew() : IsValidForEdit();
+        if (!isValid)
+        {
             return;
         }
 
-        if (IsValidForEdit())
-        {
-            MudDialog.Close(DialogResult.Ok<object>(null));
-        }
+        // The caller reads the saved values from the instance it passed in, so they have to be in
+        // place before the dialog closes.
+        Draft.ApplyTo(AutoListRule);
+        MudDialog.Close(DialogResult.Ok<object>(null));
     }
 
     private void OnCancel()
     {
-        // Field edits were already written to AutoListRule, so cancelling does not undo them.
+        // Field edits exist only in the draft, so there is nothing to undo on AutoListRule.
         MudDialog.Close(DialogResult.Cancel());
     }
 
@@ -143,13 +202,13 @@
         ConsoleWriteLine($"Setting start time to: {dateTime}");
         // StartTime is a non-nullable DateTime, so clearing the picker stores DateTime.MinValue
         // instead of null. An end time can never be earlier than that value.
-        AutoListRule.StartTime = dateTime ?? DateTime.MinValue;
+        Draft.StartTime = dateTime ?? DateTime.MinValue;
     }
 
     private void OnEndTimeChanged(DateTime? dateTime)
     {
         ConsoleWriteLine($"Setting end time to: {dateTime}");
-        AutoListRule.EndTime = dateTime;
+        Draft.EndTime = dateTime;
     }
 
     /// <summary>
@@ -162,8 +221,8 @@
         builder.AddMarkupContent(0, DialogStyle);
 
         builder.OpenComponent<MudDialog>(1);
-        // The fragment reads AutoListRule's current values each time it renders, so the fields
-        // show whatever the callbacks last wrote.
+        // The fragment reads the draft's current values each time it renders, so the fields show
+        // whatever the callbacks last wrote.
         builder.AddAttribute(2, "DialogContent", (RenderFragment)(content =>
         {
             content.OpenComponent<MudTextField<string>>(3);
@@ -171,8 +230,8 @@
             content.AddComponentParameter(5, "Label", "Rule name");
             content.AddComponentParameter(6, "Variant", Variant.Outlined);
             content.AddComponentParameter(7, "Class", "mt-4");
-            content.AddComponentParameter(8, "Value", AutoListRule.RuleName);
-            content.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value => AutoListRule.RuleName = value));
+            content.AddComponentParameter(8, "Value", Draft.RuleName);
+            content.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Draft.RuleName = value));
             content.CloseComponent();
 
             content.OpenComponent<WLDateTimePicker>(11);
@@ -180,14 +239,14 @@
             content.AddComponentParameter(13, "TimeLabel", "Start time");
             // The cast is needed because the picker's SelectedDate takes a nullable DateTime while
             // StartTime is not nullable.
-            content.AddComponentParameter(14, "SelectedDate", (DateTime?)AutoListRule.StartTime);
+            content.AddComponentParameter(14, "SelectedDate", (DateTime?)Draft.StartTime);
             content.AddComponentParameter(15, "SelectedDateChanged", EventCallback.Factory.Create<DateTime?>(this, OnStartTimeChanged));
             content.CloseComponent();
 
             content.OpenComponent<WLDateTimePicker>(17);
             content.AddComponentParameter(18, "DateLabel", "End date");
             content.AddComponentParameter(19, "TimeLabel", "End time");
-            content.AddComponentParameter(20, "SelectedDate", AutoListRule.EndTime);
+            content.AddComponentParameter(20, "SelectedDate", Draft.EndTime);
             content.AddComponentParameter(21, "SelectedDateChanged", EventCallback.Factory.Create<DateTime?>(this, OnEndTimeChanged));
             content.CloseComponent();
 
@@ -201,16 +260,16 @@
             content.AddComponentParameter(28, "Label", "Frequency (in days)");
             content.AddComponentParameter(29, "Variant", Variant.Outlined);
             content.AddComponentParameter(30, "Class", "mt-4");
-            content.AddComponentParameter(31, "Value", AutoListRule.ExecutionIntervalInDays);
-            content.AddComponentParameter(32, "ValueChanged", EventCallback.Factory.Create<long>(this, value => AutoListRule.ExecutionIntervalInDays = value));
+            content.AddComponentParameter(31, "Value", Draft.ExecutionIntervalInDays);
+            content.AddComponentParameter(32, "ValueChanged", EventCallback.Factory.Create<long>(this, value => Draft.ExecutionIntervalInDays = value));
             content.CloseComponent();
 
             content.OpenComponent<MudSwitch<bool>>(34);
             content.AddComponentParameter(35, "Color", Color.Primary);
             content.AddComponentParameter(36, "Label", "Disabled?");
             content.AddComponentParameter(37, "Class", "mt-4");
-            content.AddComponentParameter(38, "Value", AutoListRule.IsDisabled);
-            content.AddComponentParameter(39, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => AutoListRule.IsDisabled = value));
+            content.AddComponentParameter(38, "Value", Draft.IsDisabled);
+            content.AddComponentParameter(39, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Draft.IsDisabled = value));
             content.CloseComponent();
         }));
         // The buttons stack in a column and are centred on small screens. From the md breakpoint
